The dynamic-block size estimate in FlushBlock is too low. It counts the Huffman bits of the code-length symbols, but not the extra bits that repeat codes 16, 17 and 18 carry (2, 3 and 7 each). Headers full of zero runs are common, so the dynamic estimate can beat the fixed or stored estimate when it should not, and the encoder picks a larger block. The run-length logic is also written twice, once to count and once to write, and the two copies must stay in step by hand. The estimate should match what is written, with one shared pass.

Today FlushBlock builds the literal and distance trees, then calls ScanCodeLengths on each. That pass walks the lengths, works out runs and bumps the matching frequencies in bitLengthTree. Then it builds bitLengthTree and sums the estimate as 14 bits of count fields, plus 3 bits per sent code-length length, plus the ComputeEncodedLength of all three trees, plus extraBits. ComputeEncodedLength multiplies frequencies by code lengths and nothing else. For bitLengthTree that covers the Huffman code for each 16, 17 or 18, but not the 2, 3 or 7 raw bits that WriteCodeLengths writes after each one through Writer.bnx. The field extraBits only holds the match length and distance extra bits that AddMatch collects. So the header's repeat-count bits are in no term at all.

Here is a concrete case. Say the literal tree's lengths are zero except for 1s at symbols 97 and 256, and NumCodes is 257. The run logic sends 97 zeros as code 18 with value 86. Then it sends a literal 1. The next 158 zeros hit the 138 cap, so they go out as code 18 with value 127 and then code 18 with value 9. The final 1 goes out as a literal. That is three code-18 symbols, so the written header holds 21 bits the estimate never saw. In a small block that is enough to flip the comparison with staticLength. It can also change the stored test, where length + 4 is compared against optimalLength >> 3. When the dynamic block wins only on a false total, the output is bigger than the fixed block would have been.

The second weakness is structural. ScanCodeLengths and WriteCodeLengths are the same loop copied out twice: one adds to frequencies, the other calls WriteSymbol. The doc comment on ScanCodeLengths itself warns that if the two drift apart, WriteCodeLengths emits symbols with no code. Fixing the estimate in only the counting copy would add a third thing to keep in step. The repeat values are also computed twice per block for no gain.

I want one pass that both counts and records. The encoder gets two parallel byte arrays: one for the code-length symbol (0 to 18) and one for the value of its extra bits. It also gets a count, and a running total of the repeat extra bits. A private AddLengthSymbol on DeflateEncoder stores the pair, increments bitLengthTree.Frequencies for the symbol, and adds the symbol's extra-bit width to the total. A small static GetLengthSymbolExtraBits maps 16, 17 and 18 to 2, 3 and 7, and everything else to 0, so the width lives in one place. HuffmanTree already holds its encoder, and a nested class may call the outer class's private members. So the tree's single run-length method calls this.encoder.AddLengthSymbol where it used to touch frequencies.

I keep the body of the old scanning loop as it is: the 138 and 6 caps, the minimum run of 3, the rule that a new nonzero length is sent once as itself, and the currentLength of -1 at the start. Only the sinks change. A new nonzero run records (length, 0). A short run records each length with value 0, using the same countdown that WriteCodeLengths used. A long nonzero run records (16, repeatCount - 3). Zero runs of up to 10 record (17, repeatCount - 3), and longer ones record (18, repeatCount - 11). These are the same values WriteCodeLengths passes to bnx today, so the bits on the wire do not change for a given set of trees. The method loses its bitLengthTree parameter and takes a name that says it encodes rather than scans. WriteCodeLengths goes away, since nothing but WriteTreeHeader calls it and HuffmanTree is private.

WriteTreeHeader keeps its order: GenerateCodes on all three trees, the three count fields, then the 3-bit lengths in BitLengthOrder. In place of the two WriteCodeLengths calls, it loops over the recorded entries. For each one it writes the symbol through bitLengthTree.WriteSymbol and, when the width is nonzero, writes the stored value with that width. The literal tree's entries come first and the distance tree's after, because FlushBlock encodes them in that order. Each tree is still encoded on its own with a fresh currentLength, so no run crosses from literal lengths into distance lengths. That keeps the output the same as today's and avoids leaning on the looser side of the format.

FlushBlock then adds the new total to optimalLength, next to extraBits, and its comment now names the repeat-code extra bits. In the example, the dynamic estimate rises by exactly 21. Whichever block type wins now wins on a total that matches the header the encoder would write.

For the array size, every recorded symbol uses up at least one length. A new nonzero length uses its own index, each short-run copy uses one index, and a repeat code covers three or more. So one tree records at most NumCodes entries. NumCodes is at most the alphabet size, 286 or 30. Arrays of 286 + 30 entries always hold both trees, and the constructor allocates them once, like the symbol buffers. The largest stored value is 127, for code 18 at 138 zeros, so a byte is enough.

ResetBlock must clear the count and the extra-bit total along with the tree frequencies. Otherwise the next block would append to stale entries and inherit a stale estimate. Every FlushBlock path ends in ResetBlock: the stored path through WriteStoredBlock, and the fixed and dynamic paths directly. The recorded symbols are simply dropped when the stored or fixed block wins, which is fine because only the dynamic path replays them.

I considered fixing only the estimate, by adding the widths inside ScanCodeLengths. That is smaller, but it keeps the duplicate loop and its fragile pairing. I also considered having WriteCodeLengths recompute the runs and a new helper compute the widths. That still runs the logic twice. Recording the symbols once removes the whole class of mismatch the old comment warned about.

Callers see nothing new in the API. AddLiteral, AddMatch, FlushBlock, WriteStoredBlock and WriteTreeHeader keep their signatures. WriteTreeHeader now relies on FlushBlock having filled the recorded symbols, as it already relied on BuildTree having run, and its doc comment says so. The only visible difference is that, near the decision boundary, a block that used to be written dynamic may now be written fixed or stored, because the dynamic total is no longer short by the repeat bits.

A test should feed a block whose literal lengths hold long zero runs, such as only a couple of literals, and check that the bits actually written for a dynamic block equal optimalLength plus the 3-bit block header. In the example case that pins the 21 extra bits. It should also round-trip blocks of mixed literals and matches through a standard inflater, to show the header still decodes. A case with a distance tree padded with fillers and a literal tree using all 286 symbols checks that the recorded count stays within the arrays. A block near the fixed-versus-dynamic boundary should confirm the choice now follows the true sizes.

@@ -63,6 +63,23 @@
     /// added to both cost estimates in FlushBlock.
     /// </summary>
     private int extraBits;
+
+    /// <summary>
+    /// The run-length coded lengths of the literal tree followed by those of the distance tree,
+    /// recorded once per block by FlushBlock. Each entry is a code-length symbol from 0 to 18;
+    /// the parallel array holds the value of its extra bits.
+    /// </summary>
+    private byte[] lengthSymbols;
+
+    private byte[] lengthSymbolExtras;
+
+    private int lengthSymbolCount;
+
+    /// <summary>
+    /// The total extra bits that repeat codes 16, 17 and 18 among the recorded code-length
+    /// symbols will need. It is added to the dynamic-code estimate in FlushBlock.
+    /// </summary>
+    private int lengthExtraBits;
 
     static DeflateEncoder()
     {
@@ -159,12 +176,17 @@
         this.bitLengthTree = new DeflateEncoder.HuffmanTree(this, 19, 4, 7);
         this.distanceBuffer = new short[16384];
         this.literalBuffer = new byte[16384];
+        // Each code-length symbol covers at least one length, so 286 + 30 entries hold both trees.
+        this.lengthSymbols = new byte[286 + 30];
+        this.lengthSymbolExtras = new byte[286 + 30];
     }
 
     public void ResetBlock()
     {
         this.bufferIndex = 0;
         this.extraBits = 0;
+        this.lengthSymbolCount = 0;
+        this.lengthExtraBits = 0;
         this.literalTree.Reset();
         this.distanceTree.Reset();
         this.bitLengthTree.Reset();
@@ -174,7 +196,8 @@
     /// Must run after FlushBlock has built all three trees, because GenerateCodes depends on the
     /// CodeLengths and bitLengthCounts that BuildTree leaves behind. The method writes the three
     /// counts, then the lengths of the code-length codes in BitLengthOrder, then the run-length
-    /// coded lengths of the literal and distance trees.
+    /// coded lengths of the literal and distance trees, replaying the code-length symbols that
+    /// FlushBlock recorded.
     /// </summary>
     public void WriteTreeHeader(int bitLengthCodeCount)
     {
@@ -188,8 +211,16 @@
         {
             this.Writer.bnx((int)this.bitLengthTree.CodeLengths[DeflateEncoder.BitLengthOrder[i]], 3);
         }
-        this.literalTree.WriteCodeLengths(this.bitLengthTree);
-        this.distanceTree.WriteCodeLengths(this.bitLengthTree);
+        for (int i = 0; i < this.lengthSymbolCount; i++)
+        {
+            int symbol = this.lengthSymbols[i];
+            this.bitLengthTree.WriteSymbol(symbol);
+            int extraBitCount = DeflateEncoder.GetLengthSymbolExtraBits(symbol);
+            if (extraBitCount > 0)
+            {
+                this.Writer.bnx((int)this.lengthSymbolExtras[i], extraBitCount);
+            }
+        }
     }
 
     public void WriteCompressedData()
@@ -253,8 +284,10 @@
         this.literalTree.Frequencies[256]++;
         this.literalTree.BuildTree();
         this.distanceTree.BuildTree();
-        this.literalTree.ScanCodeLengths(this.bitLengthTree);
-        this.distanceTree.ScanCodeLengths(this.bitLengthTree);
+        // Run-length codes both sets of lengths once, counting the code-length symbols and
+        // recording them for WriteTreeHeader to replay.
+        this.literalTree.EncodeCodeLengths();
+        this.distanceTree.EncodeCodeLengths();
         this.bitLengthTree.BuildTree();
         // At least 4 code-length lengths are always sent. The loop finds the last position in
         // BitLengthOrder whose length is nonzero; if that position is 12, the count becomes 13.
@@ -267,8 +300,9 @@
             }
         }
         // The estimate is 14 bits for the three count fields (5 + 5 + 4) plus 3 bits per sent
-        // code-length length, then the coded tree lengths, the data symbols and the extra bits.
-        int optimalLength = 14 + bitLengthCodeCount * 3 + this.bitLengthTree.ComputeEncodedLength() + this.literalTree.ComputeEncodedLength() + this.distanceTree.ComputeEncodedLength() + this.extraBits;
+        // code-length length, then the coded tree lengths with the extra bits of their repeat
+        // codes, the data symbols and the extra bits.
+        int optimalLength = 14 + bitLengthCodeCount * 3 + this.bitLengthTree.ComputeEncodedLength() + this.lengthExtraBits + this.literalTree.ComputeEncodedLength() + this.distanceTree.ComputeEncodedLength() + this.extraBits;
         int staticLength = this.extraBits;
         for (int j = 0; j < 286; j++)
         {
@@ -385,6 +419,34 @@
             code += 2;
         }
         return code + distance;
+    }
+
+    /// <summary>
+    /// Records one code-length symbol with the value of its extra bits, counts it in the
+    /// code-length tree and adds its extra bits to the header estimate.
+    /// </summary>
+    private void AddLengthSymbol(int symbol, int extraValue)
+    {
+        this.lengthSymbols[this.lengthSymbolCount] = (byte)symbol;
+        this.lengthSymbolExtras[this.lengthSymbolCount++] = (byte)extraValue;
+        this.bitLengthTree.Frequencies[symbol]++;
+        this.lengthExtraBits += DeflateEncoder.GetLengthSymbolExtraBits(symbol);
+    }
+
+    private static int GetLengthSymbolExtraBits(int symbol)
+    {
+        // Codes 16, 17 and 18 carry 2, 3 and 7 extra bits; the lengths 0 to 15 carry none.
+        switch (symbol)
+        {
+            case 16:
+                return 2;
+            case 17:
+                return 3;
+            case 18:
+                return 7;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -634,11 +696,11 @@
         }
 
         /// <summary>
-        /// Mirrors WriteCodeLengths step for step but counts code-length symbols instead of writing
-        /// them. The two methods must stay in step, or WriteCodeLengths would emit symbols that
-        /// have no code.
+        /// Run-length codes this tree's lengths into code-length symbols and hands each one to the
+        /// encoder, which counts it and records it for WriteTreeHeader. Counting and writing share
+        /// this one pass, so the written symbols always match the counted ones.
         /// </summary>
-        public void ScanCodeLengths(DeflateEncoder.HuffmanTree bitLengthTree)
+        public void EncodeCodeLengths()
         {
             int currentLength = -1;
             int index = 0;
@@ -662,7 +724,7 @@
                     // code 16 with 4 repeats.
                     if (currentLength != nextLength)
                     {
-                        bitLengthTree.Frequencies[nextLength] += 1;
+                        this.encoder.AddLengthSymbol(nextLength, 0);
                         repeatCount = 0;
                     }
                 }
@@ -676,85 +738,28 @@
                         break;
                     }
                 }
-                // Runs shorter than 3 are sent as individual lengths.
-                if (repeatCount < minRepeat)
-                {
-                    bitLengthTree.Frequencies[currentLength] += (short)repeatCount;
-                }
-                else if (currentLength != 0)
-                {
-                    bitLengthTree.Frequencies[16] += 1;
-                }
-                else if (repeatCount <= 10)
-                {
-                    bitLengthTree.Frequencies[17] += 1;
-                }
-                else
-                {
-                    bitLengthTree.Frequencies[18] += 1;
-                }
-            }
-        }
-
-        public void WriteCodeLengths(DeflateEncoder.HuffmanTree bitLengthTree)
-        {
-            int currentLength = -1;
-            int index = 0;
-            while (index < this.NumCodes)
-            {
-                int repeatCount = 1;
-                int nextLength = this.CodeLengths[index];
-                int maxRepeat;
-                int minRepeat;
-                if (nextLength == 0)
-                {
-                    maxRepeat = 138;
-                    minRepeat = 3;
-                }
-                else
-                {
-                    maxRepeat = 6;
-                    minRepeat = 3;
-                    if (currentLength != nextLength)
-                    {
-                        bitLengthTree.WriteSymbol(nextLength);
-                        repeatCount = 0;
-                    }
-                }
-                currentLength = nextLength;
-                index++;
-                while (index < this.NumCodes && currentLength == this.CodeLengths[index])
-                {
-                    index++;
-                    if (++repeatCount >= maxRepeat)
-                    {
-                        break;
-                    }
-                }
+                // Runs shorter than 3 are sent as individual lengths. Longer runs use code 16
+                // with 2 extra bits for 3 to 6 repeats, code 17 with 3 bits for 3 to 10 zeros, or
+                // code 18 with 7 bits for 11 to 138 zeros. For example, 20 zeros become code 18
+                // followed by 9.
                 if (repeatCount < minRepeat)
                 {
                     while (repeatCount-- > 0)
                     {
-                        bitLengthTree.WriteSymbol(currentLength);
+                        this.encoder.AddLengthSymbol(currentLength, 0);
                     }
                 }
                 else if (currentLength != 0)
                 {
-                    bitLengthTree.WriteSymbol(16);
-                    // The extra bits are 2 bits for 3 to 6 repeats, 3 bits for 3 to 10 zeros, and
-                    // 7 bits for 11 to 138 zeros. For example, 20 zeros are written as code 18
-                    // followed by 9.
-                    this.encoder.Writer.bnx(repeatCount - 3, 2);
+                    this.encoder.AddLengthSymbol(16, repeatCount - 3);
                 }
                 else if (repeatCount <= 10)
                 {
-                    bitLengthTree.WriteSymbol(17);
-                    this.encoder.Writer.bnx(repeatCount - 3, 3);
+                    this.encoder.AddLengthSymbol(17, repeatCount - 3);
                 }
                 else
                 {
-                    bitLengthTree.WriteSymbol(18);
-                    this.encoder.Writer.bnx(repeatCount - 11, 7);
+                    this.encoder.AddLengthSymbol(18, repeatCount - 11);
                 }
             }
         }
